The row-maintenance columns of tRoomUseInBookEntity, DeletionStateCode through ModifiedBy, are mapped twice: once when loading from a DataRow and once when loading from an IDataReader. The nine assignments are identical except for where the raw value comes from. A converter or column changed in one place but not the other would make the same booking load differently depending on its source. These nine columns should have a single mapping that serves both sources. Loaded values, assignment order and the behaviour when a column is absent must stay as they are, and the booking-specific columns are out of scope.

Both GetFrom overloads end with the same nine assignments: DeletionStateCode, SortCode, Description, CreateBy, CreateOn, CreateUserId, ModifiedOn, ModifiedUserId and ModifiedBy. Each takes a raw value by a Field name, passes it through a BaseBusinessLogic converter and stores it in the property. The only difference is that one version indexes dataRow and the other indexes dataReader. The comment at the top of the reader overload admits the cost, since it says the two must be kept in step or entities loaded from a reader and from a table will differ.

The duplication exists because DataRow and IDataReader share no type that offers the string indexer. What they do share is the shape of the operation: give a column name, get an object back. A Func<string, object> expresses exactly that, so one private method, GetMaintenanceFrom, can hold the nine assignments, and each overload passes it a small lambda over its own source. The conversions still receive a value typed as object, so the same converter calls apply.

I consider copying the reader's current record into a DataRow and calling the other overload. That would build a table for every record, and a missing column would then fail through DataRow's indexer instead of the reader's, which changes the exception a caller gets. A wrapper class with its own indexer would avoid that, but it is a whole type for something a delegate already does. The delegate costs a small allocation per loaded row, which I accept next to the cost of fetching and converting the row.

I stop at these nine columns deliberately. They sit together at the end of both overloads, and they describe the upkeep of the row, not the booking, so they form a block with a clear edge. Pulling in the booking columns too would mean rewriting every assignment in the class's main mapping. That can follow later if the delegate form proves comfortable, but it is a larger change than this one needs to be.

Order matters in one respect. If a column is absent, the indexer throws and the properties assigned before it keep their new values. Because the nine assignments are contiguous and come last, calling the shared method at that point keeps the sequence. The lambda only forwards the indexer call, so whatever the indexer throws reaches the caller unwrapped. The one thing that differs is a deeper stack trace.

Take a row holding 7 in the column named by FieldSortCode and "desk1" in the one named by FieldCreateBy. At present the DataRow overload evaluates ConvertToInt(dataRow[FieldSortCode]) and ConvertToString(dataRow[FieldCreateBy]), which probably give 7 and "desk1". With the shared method, getValue(FieldSortCode) returns that same 7 from dataRow and goes to the same converter, and CreateBy follows the same path. For a query that leaves out ModifiedBy, the reader overload today fills the other eight properties of the group and then fails on the ninth; the new form does the same.

Nothing public changes. Both overloads keep their signatures and still return this, and the Field names and properties are untouched. That matters because tRoomUseInBookManager passes members such as FieldDeletionStateCode and DeletionStateCode to its SQL builder. The new method is private and adds no instance field, so the serialized state of the class is unaffected. The header comment and the reader overload's comment both describe a mapping that is repeated line for line, so both need to say where the shared part now lives and which lines still have to be kept in step.

A test should fill a DataTable with one row, giving each of the nine columns a distinct value, then load it once through the DataRow overload and once through the table's own reader after Read, and compare all nine properties. Distinct values catch a swap between ModifiedUserId and ModifiedBy. A second case should drop the ModifiedBy column and check, for each source, that loading still throws and that ModifiedUserId already holds its new value.

@@ -5,8 +5,10 @@
  * type, and return the same instance. The data constructors all lead into these methods: the
  * DataRow and IDataReader ones call GetFrom directly, and the DataTable one goes through
  * GetSingle, which copies only the first row. GetList builds a fresh entity for each row through
- * the DataRow constructor, so it never changes the instance it is called on. Adding a column means
- * adding a property, a Field constant and a matching line in both GetFrom overloads.
+ * the DataRow constructor, so it never changes the instance it is called on. The row-maintenance
+ * columns, DeletionStateCode through ModifiedBy, are mapped once in GetMaintenanceFrom, which both
+ * GetFrom overloads call last. Adding a column means adding a property, a Field constant and a
+ * matching line in both GetFrom overloads, or one line in GetMaintenanceFrom if it belongs there.
  */
 using System; 
 using System.Collections.Generic;
@@ -163,18 +165,8 @@
 			this.Des = BaseBusinessLogic.ConvertToString(dataRow[tRoomUseInBookEntity.FieldDes]);
 			// Enabled is read as an integer like the other flags rather than as a bool.
 			this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[tRoomUseInBookEntity.FieldEnabled]);
-			this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[tRoomUseInBookEntity.FieldDeletionStateCode]);
-			this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[tRoomUseInBookEntity.FieldSortCode]);
-			// Description is a separate column from Des, and both are copied.
-			this.Description = BaseBusinessLogic.ConvertToString(dataRow[tRoomUseInBookEntity.FieldDescription]);
-			this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[tRoomUseInBookEntity.FieldCreateBy]);
-			// The audit columns from CreateBy to ModifiedBy are copied from the row as stored.
-			// This method never stamps them with the current user or time.
-			this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[tRoomUseInBookEntity.FieldCreateOn]);
-			this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[tRoomUseInBookEntity.FieldCreateUserId]);
-			this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[tRoomUseInBookEntity.FieldModifiedOn]);
-			this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[tRoomUseInBookEntity.FieldModifiedUserId]);
-			this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[tRoomUseInBookEntity.FieldModifiedBy]);
+			// DeletionStateCode through ModifiedBy are mapped in one place for both sources.
+			this.GetMaintenanceFrom(columnName => dataRow[columnName]);
 			// Returning this lets the DataRow constructor and callers chain or inline the call.
 			return this;
 		}
@@ -186,9 +178,10 @@
 		/// <returns></returns>
 		public tRoomUseInBookEntity GetFrom(IDataReader dataReader)
 		{
-			// Mirrors the DataRow overload line for line with the same Field names and converters.
-			// The two must be kept in step, or entities loaded from a reader and from a table will
-			// differ. The named indexer fails if the query did not select one of these columns.
+			// Mirrors the DataRow overload with the same Field names and converters. The lines from
+			// Id to Enabled must be kept in step, or entities loaded from a reader and from a table
+			// will differ; the remaining columns are shared through GetMaintenanceFrom. The named
+			// indexer fails if the query did not select one of these columns.
 			this.Id = BaseBusinessLogic.ConvertToString(dataReader[tRoomUseInBookEntity.FieldId]);
 			this.Code = BaseBusinessLogic.ConvertToString(dataReader[tRoomUseInBookEntity.FieldCode]);
 			this.Name = BaseBusinessLogic.ConvertToString(dataReader[tRoomUseInBookEntity.FieldName]);
@@ -221,19 +214,31 @@
 			this.CanCelCount = BaseBusinessLogic.ConvertToInt(dataReader[tRoomUseInBookEntity.FieldCanCelCount]);
 			this.Des = BaseBusinessLogic.ConvertToString(dataReader[tRoomUseInBookEntity.FieldDes]);
 			this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[tRoomUseInBookEntity.FieldEnabled]);
-			this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[tRoomUseInBookEntity.FieldDeletionStateCode]);
-			this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[tRoomUseInBookEntity.FieldSortCode]);
-			this.Description = BaseBusinessLogic.ConvertToString(dataReader[tRoomUseInBookEntity.FieldDescription]);
-			this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[tRoomUseInBookEntity.FieldCreateBy]);
-			// The audit values come straight from the reader, as in the DataRow overload.
-			this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[tRoomUseInBookEntity.FieldCreateOn]);
-			this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[tRoomUseInBookEntity.FieldCreateUserId]);
-			this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[tRoomUseInBookEntity.FieldModifiedOn]);
-			this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[tRoomUseInBookEntity.FieldModifiedUserId]);
-			this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[tRoomUseInBookEntity.FieldModifiedBy]);
+			this.GetMaintenanceFrom(columnName => dataReader[columnName]);
 			// The reader's position is unchanged on return, so a loop that calls Read and then
 			// GetFrom on a new entity each time collects one entity per record.
 			return this;
+		}
+
+		/// <summary>
+		/// Fills the row-maintenance properties, DeletionStateCode through ModifiedBy, for both
+		/// GetFrom overloads.
+		/// </summary>
+		/// <param name="getValue">Returns the raw value of the column with the given name</param>
+		private void GetMaintenanceFrom(Func<string, object> getValue)
+		{
+			this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(tRoomUseInBookEntity.FieldDeletionStateCode));
+			this.SortCode = BaseBusinessLogic.ConvertToInt(getValue(tRoomUseInBookEntity.FieldSortCode));
+			// Description is a separate column from Des, and both are copied.
+			this.Description = BaseBusinessLogic.ConvertToString(getValue(tRoomUseInBookEntity.FieldDescription));
+			// The audit columns from CreateBy to ModifiedBy are copied as stored. This method
+			// never stamps them with the current user or time.
+			this.CreateBy = BaseBusinessLogic.ConvertToString(getValue(tRoomUseInBookEntity.FieldCreateBy));
+			this.CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(tRoomUseInBookEntity.FieldCreateOn));
+			this.CreateUserId = BaseBusinessLogic.ConvertToString(getValue(tRoomUseInBookEntity.FieldCreateUserId));
+			this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(tRoomUseInBookEntity.FieldModifiedOn));
+			this.ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(tRoomUseInBookEntity.FieldModifiedUserId));
+			this.ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(tRoomUseInBookEntity.FieldModifiedBy));
 		}
 
 		#endregion
